SelectionList can take elements in while keeping its selection count, but it offers no way to take them out again that does the same. Taking a selected item out with the inherited list methods leaves the count too high, and the item can still change the count afterwards. We want to remove a single element by value, the first match, and be told whether it was there, and also to empty the list. Afterwards the count must match what is still selected in the list, with one notification if it changed and none otherwise. Existing members keep working as they do.

The class derives from List of SelectionItem and adds a running count on top. The count moves only when an item raises IsSelected: AddItem hooks item_PropertyChanged onto the wrapper, and the handler goes one up for true and one down for false. Adding has a dedicated method because the hook must be set. Removing has no counterpart, so the only way out of the list is through the inherited methods, which know nothing of the hook or the count.

Take a list of A, B and C, all put in with AddItem, with A and B selected. SelectionCount is 2. If a caller now finds the wrapper of A and passes it to the inherited Remove, no IsSelected notification is raised, so the count stays 2 while GetSelection yields only B. If B is then unselected, the count goes to 1 with nothing selected in the list. Anything that enables a command on a count above zero is then wrong.

The second half of the problem is the hook itself. The removed wrapper of A still has item_PropertyChanged attached, so a view or model that keeps hold of it can still move the count of a list it no longer belongs to. It also keeps the list reachable from the wrapper. So a proper removal has to do three things together: detach, take out, and bring the count in line.

I add RemoveItem, which takes a T just as AddItem does, and ClearItems for emptying the list. Callers deal in elements and not in wrappers when they add, so removal should read the same way. RemoveItem looks for the first item whose Element equals the argument under EqualityComparer<T>.Default, the rule List itself uses for its own Remove. It returns a bool like that method does, so an unknown element is an ordinary false and leaves the list and the count alone.

The other route is to hide Remove, RemoveAt, Clear and the rest with new versions. I don't like it. Those members are not virtual, so a call through a List or IList reference would still reach the base version, and the class would look safe without being so. It would also alter what present calls to those methods do. Separate names beside AddItem follow the pattern the class already has and leave the inherited members exactly as they are.

For the count, the obvious step is to subtract one when the removed item is selected. That goes wrong for an item added through the inherited Add: it is not watched, so its selection was never counted, and subtracting for it would make the count too low. Tracking which items are watched would need a second collection kept in step with the first. Counting the selected items left in the list is simpler and gives the right number in both cases. It costs one pass over the list, and the search for the element is already a pass of that kind.

That recount goes into a small private method, UpdateSelectionCount, shared by both removals. It assigns SelectionCount only when the number differs, because the setter raises PropertyChanged each time. SelectEventWindowViewModel subscribes to PropertyChanged on its list of situations, so a notification that reports nothing new would only cause needless work there. In the example, RemoveItem for A takes the count from 2 to 1 with one notification, and RemoveItem for C, which is not selected, raises none.

ClearItems detaches every item first, then clears, then recounts. With A and B selected the count goes from 2 straight to 0 in a single notification, with no stop at 1. By the time a listener runs, the list is already empty, so GetSelection and SelectionCount agree from inside the handler. RemoveItem has the same order for the same reason: the item is out before anyone is told.

GetSelection deserves a word, because its query is deferred. Someone who wants to drop the selected elements will naturally loop over GetSelection and call RemoveItem inside the loop, and the underlying List enumerator then throws InvalidOperationException once the list has been changed. Returning a snapshot instead would change what present callers get, since they may rely on the selection being read again each time. I keep the query as it is and say in its comment that the result should be copied before removing in a loop.

Some comments need to follow. The one on _selectionCount says the count changes only through notifications, which stops being true, and the one in the handler says the count is right only when every notification follows a real change, which now holds only until the next removal counts afresh. The summary of AddItem should also point to the matching ways out. One limit stays: List raises no collection change events, so a view bound to such a list probably has to be refreshed by its owner after a removal.

Tests should pin down removing a selected element (2 to 1, one notification), an unselected one (count unchanged, no notification), and an element not in the list (false, nothing changed). They should also cover two equal elements, where only the first goes, and clearing with several selected, where one notification arrives with the count at 0. A last case keeps a reference to a removed wrapper and toggles its IsSelected, and the count must not move. A mixed list with a selected item added through the inherited Add is worth one case too, since it is what decides between recounting and subtracting.

@@ -12,8 +12,10 @@
     public class SelectionList<T> : List<SelectionItem<T>>, INotifyPropertyChanged
     {
         /// <summary>
-        /// Changes only through IsSelected notifications from items added with AddItem; items added
-        /// through the inherited List methods are not watched.
+        /// Changes through IsSelected notifications from items added with AddItem, and is counted
+        /// afresh when RemoveItem or ClearItems takes items out. Items added through the inherited
+        /// List methods are not watched, and removing items through those methods leaves the count
+        /// as it was.
         /// </summary>
         private int _selectionCount;
 
@@ -29,7 +31,8 @@
                 {
                     // One up for each notification reporting true and one down for each reporting
                     // false, so the count is right only when each notification follows a real
-                    // change.
+                    // change. A count that has gone wrong stays so until UpdateSelectionCount
+                    // counts afresh.
                     if ((sender as SelectionItem<T>).IsSelected)
                     {
                         SelectionCount++;
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Adds an item to the Selection List
+        /// Adds an item to the Selection List. Use RemoveItem or ClearItems to take it out again, so
+        /// that SelectionCount stays right.
         /// </summary>
         /// <param name="element">Element to add</param>
         public void AddItem( T element )
@@ -72,12 +76,48 @@
         }
 
         /// <summary>
+        /// Removes the first item that holds the given element and brings SelectionCount up to date
+        /// </summary>
+        /// <param name="element">Element to remove</param>
+        /// <returns>True if an item was removed, false if the element is not in the list</returns>
+        public bool RemoveItem( T element )
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var index = FindIndex( item => comparer.Equals( item.Element, element ) );
+            if ( index < 0 )
+            {
+                return false;
+            }
+
+            // A removed item may live on elsewhere; it must no longer change the count.
+            this[index].PropertyChanged -= item_PropertyChanged;
+            RemoveAt( index );
+            UpdateSelectionCount();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all items from the Selection List and brings SelectionCount back to zero
+        /// </summary>
+        public void ClearItems()
+        {
+            foreach ( var item in this )
+            {
+                item.PropertyChanged -= item_PropertyChanged;
+            }
+
+            Clear();
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
         /// Returns all selected elements in the Selection List
         /// </summary>
         /// <returns>Selected elements</returns>
         public IEnumerable<T> GetSelection()
         {
-            // Deferred query: the selection is read again each time the result is enumerated.
+            // Deferred query: the selection is read again each time the result is enumerated. Copy
+            // the result first when removing elements while going through it.
             return from element in this where element.IsSelected select element.Element;
         }
 
@@ -103,5 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Counts the selected items afresh after items were taken out of the list
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            // Counted rather than subtracted: a removed item that was not watched was never part
+            // of the count.
+            var selected = this.Count( item => item.IsSelected );
+
+            // The setter always notifies, so it is used only for a real change.
+            if ( selected != _selectionCount )
+            {
+                SelectionCount = selected;
+            }
+        }
+
     }
 }
